The two methods that read otel-config.yaml, `GetOtlpEndpoint` and `IsOTELEnabled`, each work out the file's location, check that it exists and report its absence in their own copy of the same code. Each also spells out its own rule for recognising a key on a line, one on a fully trimmed line and the other on a line trimmed only at the start. Anyone who changes the location, the message or the matching has to find every copy. State each of these rules once, with results, logged texts and exceptions for both methods exactly as today.

Both readers of the configuration begin with the same steps. `GetOtlpEndpoint` combines the application base directory with "otel-config.yaml", tests `File.Exists`, builds a `FileNotFoundException` with a Czech message, and passes it to `Log.Exception` together with the same message written out again. `IsOTELEnabled` does precisely that too. The file name therefore stands in two places and the interpolated message in four, and nothing but care keeps them equal.

The only thing that differs in the missing-file case is the answer. `GetOtlpEndpoint` returns null, and its comment contrasts this with a missing key or a read error, which end in an exception. `IsOTELEnabled` returns false. That difference belongs to each method, so I want to leave it there and share only what is truly common: locating the file and reporting that it is absent.

The key matching is the second repetition. Four conditions test whether a line begins with a key followed by a colon, always with `StringComparison.OrdinalIgnoreCase`. Three run on `trimmedLine`, while the one for "enabled:" calls `TrimStart` on the raw line. They look like two different rules, yet trailing whitespace can't affect whether a string starts with one of these keys, so they are really one rule in two forms. A reader has to work that out today, and writing the rule once removes the question.

For the first part I add a private `FindConfigFile`, which returns the full path when the file exists, and otherwise logs and returns null. Both callers test for null and give their own answer. I considered having the helper return the file's lines instead, but then a missing file and a failed read would both need a signal of their own, because `GetOtlpEndpoint` treats them differently according to its comment. Returning a path keeps the reading where it is and avoids inventing a second kind of result.

For the second part I add a private `IsKeyLine`, which takes a line and a bare key, trims the start of the line and compares against the key plus a colon. The callers then pass "exporters", "otlp", "endpoint" and "enabled". In `GetOtlpEndpoint` the argument is already trimmed, so trimming its start again has no effect. I keep `trimmedLine` as the argument there instead of switching to the raw line, since the surrounding loop is already written in terms of it.

I stop short of sharing the extraction of the value after the colon. The comment beside the endpoint branch says the split is limited to two parts so that colons in the value survive, and that concern is specific to an endpoint. The comment beside the enabled branch describes a stricter question, where only a plain true counts. Folding both into one value reader risks changing what some odd line yields, and the gain would be a line or so. Replacing the line matching with a real YAML parser is further still from this purpose: it would need a dependency and would give different answers for files that are accepted now.

Take the line "  Enabled: True" in `IsOTELEnabled`. Today `TrimStart` gives "Enabled: True", which starts with "enabled:" when case is ignored, so the branch is entered, and the comment there says such a value gives true. With `IsKeyLine(line, "enabled")` the same trimmed text is compared with the same "enabled:", so the branch is entered as before. A line reading "enabled : true" is refused by both, because the colon doesn't directly follow the key.

Take "    endpoint: host:4317" once `inOtlpSection` is set. Today `trimmedLine` is "endpoint: host:4317" and the condition holds. Under the new lines `IsKeyLine` receives that same trimmed text and also answers true, after which the value handling goes on to give "host:4317". The order of the three conditions and the two section flags stays as it is, so an endpoint line met before the otlp section is still passed over.

When the file is missing, the helper builds the message once and uses it both for the `FileNotFoundException` and for the second argument of `Log.Exception`, so the logged content is the same string as now. One entry is logged per call, as before. The path is combined outside any try block today and still is, so a failure there would surface in the same way. `IsOTELEnabled` probably also runs while the static class is being initialised, so I keep the helpers free of static fields and leave the file name as a literal inside `FindConfigFile`, which rules out any dependence on initialisation order.

Both helpers are private and the two public signatures don't move, so callers have nothing to adapt. A test should pin down the missing file giving null from one method and false from the other, with one logged exception each. It should also cover an indented, mixed-case key being recognised in both methods, and a key separated from its colon by a space being ignored.

@@ -381,6 +381,36 @@
         }
 
         /// <summary>
+        /// Locates otel-config.yaml in the application base directory. A missing file is logged
+        /// here, so callers only decide what to return in that case.
+        /// </summary>
+        /// <returns>Full path of the configuration file, or null if it does not exist.</returns>
+        private static string FindConfigFile()
+        {
+            string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "otel-config.yaml");
+
+            if (File.Exists(configPath))
+            {
+                return configPath;
+            }
+
+            var message = $"Konfigurační soubor {configPath} nebyl nalezen.";
+            Log.Exception(new FileNotFoundException(message), message);
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a configuration line starts with the given key. Indentation and letter
+        /// case are ignored, and the colon must follow the key directly.
+        /// </summary>
+        /// <param name="line">Line of the configuration file.</param>
+        /// <param name="key">Key without the colon.</param>
+        private static bool IsKeyLine(string line, string key)
+        {
+            return line.TrimStart().StartsWith(key + ":", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Reads the OTLP exporter endpoint from the OpenTelemetry configuration file.
         /// </summary>
         /// <returns>The OTLP endpoint string (e.g., "http://localhost:4317"), or null if the configuration file is not found.</returns>
@@ -389,14 +419,9 @@
         /// </exception>
         public static string GetOtlpEndpoint()
         {
-            // Path to the OpenTelemetry configuration file
-            string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "otel-config.yaml");
-
-            // Ensure the configuration file exists
-            if (!File.Exists(configPath))
-            {
-                var exception = new FileNotFoundException($"Konfigurační soubor {configPath} nebyl nalezen.");
-                Log.Exception(exception, $"Konfigurační soubor {configPath} nebyl nalezen.");
+            string configPath = FindConfigFile();
+            if (configPath == null)
+            {
                 // A missing file yields null, whereas a missing key or a read error ends in the
                 // exception below.
                 return null;
@@ -418,21 +443,21 @@
                     var trimmedLine = line.Trim();
 
                     // Detect the 'exporters' section
-                    if (trimmedLine.StartsWith("exporters:", StringComparison.OrdinalIgnoreCase))
+                    if (IsKeyLine(trimmedLine, "exporters"))
                     {
                         inExportersSection = true;
                         continue;
                     }
 
                     // If inside 'exporters', look for the 'otlp' section
-                    if (inExportersSection && trimmedLine.StartsWith("otlp:", StringComparison.OrdinalIgnoreCase))
+                    if (inExportersSection && IsKeyLine(trimmedLine, "otlp"))
                     {
                         inOtlpSection = true;
                         continue;
                     }
 
                     // If inside 'otlp' section, look for the 'endpoint' key
-                    if (inOtlpSection && trimmedLine.StartsWith("endpoint:", StringComparison.OrdinalIgnoreCase))
+                    if (inOtlpSection && IsKeyLine(trimmedLine, "endpoint"))
                     {
                         // Limiting the split to two parts keeps colons in the value, so "endpoint:
                         // host:4317" gives "host:4317".
@@ -457,12 +482,9 @@
         /// <returns>True if OTEL is enabled; otherwise, false.</returns>
         public static bool IsOTELEnabled()
         {
-            string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "otel-config.yaml");
-
-            if (!File.Exists(configPath))
-            {
-                var exception = new FileNotFoundException($"Konfigurační soubor {configPath} nebyl nalezen.");
-                Log.Exception(exception, $"Konfigurační soubor {configPath} nebyl nalezen.");
+            string configPath = FindConfigFile();
+            if (configPath == null)
+            {
                 return false;
             }
 
@@ -475,7 +497,7 @@
                 foreach (var line in lines)
                 {
                     // Check if the line contains 'enabled:' and whether it's true or false
-                    if (line.TrimStart().StartsWith("enabled:", StringComparison.OrdinalIgnoreCase))
+                    if (IsKeyLine(line, "enabled"))
                     {
                         // "enabled: True" gives true. Any other value, including a quoted "true"
                         // or one followed by a trailing note, gives false.
